Object classes can only be desactivated or reactivated one code at a time, so anyone retiring or restoring a group must write the loop and keep their own record of how far it got. Allow a whole set of codes to be desactivated or reactivated in one request, in the given order, stopping at the first failure and letting the caller see which codes went through. Single-code use stays as it is.

Desactivate and Reactivate each take one MCode and make one CallNone, sending that code under the single name objid. For a group, the repetition falls to the caller. The loop is easy to write, but the bookkeeping is easy to forget: if a call throws partway, an exception alone does not say which codes were already handled. Desactivating changes state on the service, so that is worth knowing before anyone retries or undoes the work.

I add an overload of each method that takes a sequence of codes and a collection named done. It calls the single-code method for each code and adds the code to done only once that call has returned. A returned count would not serve, because a return value is lost when an exception leaves the method, while a collection supplied by the caller survives. Packing several codes into one CallNone is not an option either: the operation is sent one objid typed as MCode, and a different argument shape would need a change on the service. Undoing the earlier codes after a failure is also tempting, but those calls could fail too, and it would hide the real state from the caller.

Take codes A, B and C, where the call for B throws. Today a caller makes three separate calls, and after the exception has only its own notes to show that A succeeded. With the new overload and an empty done, the exception still reaches the caller, done holds A, and no call is made for C. If all three succeed, done holds A, B and C in that order. An empty sequence makes no call and leaves done untouched.

B's absence from done means its call did not return normally, not that the service certainly left B alone; a lost reply could look the same. A caller that wants certainty has to ask the service. Passing one list as both arguments is a mistake, since adding to a List while it is being enumerated makes the next step throw, so the two must be separate. I assume a Connection can carry several calls in a row, which is probably so but should be checked. Existing callers pass one code and a connection, two arguments, so they keep binding to the present methods, whose bodies do not change.

The opening comment says every method packs its arguments into three parallel arrays, which the new overloads do not do themselves, so it needs rewording. A test should use a connection that fails on a chosen code and pin down the order of calls, the contents of done, the exception getting through and the absence of later calls, for both directions. It should also cover the empty sequence and confirm that a single code still produces exactly one call.

@@ -1,6 +1,7 @@
 /*
  * Wraps the remote "DCObjectClass" service operations as static methods that each take the
- * caller's Connection. Every method packs its arguments into three parallel arrays: the parameter
+ * caller's Connection. The Desactivate and Reactivate overloads for several codes only repeat the
+ * single-code method. Every other method packs its arguments into three parallel arrays: the parameter
  * names sent to the service, their declared types, and the message values. It passes these, with
  * the service and operation names, to the Connection's CallSingle, CallList or CallNone. The
  * returning calls create a result object first, pass it in, and return it after the call, so the
@@ -132,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// desactivate several, one call per code, in the given order
+		/// </summary>
+		/// <param name="instances">objids</param>
+		/// <param name="done">receives each code once its call has returned; must not be the same
+		/// collection as instances</param>
+		/// mutator instance
+		public static void Desactivate (IEnumerable<MCode> instances, ICollection<MCode> done, Connection connection) {
+			// An exception stops the loop and reaches the caller, who finds in done the codes
+			// that went through before it.
+			foreach (MCode instance in instances) {
+				Desactivate (instance, connection);
+				done.Add (instance);
+			}
+		}
+
+		/// <summary>
 		/// reactivate
 		/// </summary>
 		/// <param name="tmpthisinstance">objid</param>
@@ -143,6 +160,21 @@
 				new string[] { "objid" },
 				new System.Type[] { typeof (MCode) },
 			    new IMessage[] { tmpthisinstance });
+		}
+
+		/// <summary>
+		/// reactivate several, one call per code, in the given order
+		/// </summary>
+		/// <param name="instances">objids</param>
+		/// <param name="done">receives each code once its call has returned; must not be the same
+		/// collection as instances</param>
+		/// mutator instance
+		public static void Reactivate (IEnumerable<MCode> instances, ICollection<MCode> done, Connection connection) {
+			// As with desactivating, an exception stops the loop and done tells how far it got.
+			foreach (MCode instance in instances) {
+				Reactivate (instance, connection);
+				done.Add (instance);
+			}
 		}
 
 		/// <summary>
